The bank connection parameters come from one local settings file, yet each of the five reads spells out that file's path and the whole lookup chain again. State the file in a single place, so a future path change cannot miss a read. All resulting values must stay the same.

GetUbsOfxParams reads five settings: three from the WinHttpProxy section and two from the section named by bankId. Each read goes through SpecificPlatform.ConfigManager.GetProfileValue and ends with the same literal, ".\\isclnt.config.txt". Only the section, the key and the default differ, and those are buried in the middle of long lines. If the path changes and one read is overlooked, the proxy settings and the URL override could come from different files, and the compiler would not notice.

I want a small private method, GetLocalConfigValue, that takes exactly the three varying parts and supplies the path itself. A constant for the path would also remove the repeated literal, but every read would still carry the full call chain and could still be handed another path. Looping over keys makes no sense, because each value goes to its own property or, for the flag, a local variable. The default stays an explicit argument, since the flag falls back to "N" while the other four fall back to an empty string.

The results stay as they are. Take bankId "BANK1" with OverwriteParameters set to "y" and no URL key: today ToUpper gives "Y", the flag is true and Url becomes the empty default. The new lines ask for the same section, key and default, so Url is still empty. With no OverwriteParameters key, the default "N" makes the flag false and Url is UbsOfxConstants.URL, both before and after. The ToUpper comparison stays at the flag, because it belongs to that one setting and not to reading in general.

The order of the reads does not move either, and the second bank read still happens only when the flag is true. A test with a substitute config manager should pin down the section, key, default and path of each call, plus the two URL cases above. The existing comments about the defaults remain correct. The new method is private, so callers probably have nothing to adapt.

@@ -150,26 +150,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads one value from the local config file. This is the only place that names the file;
+		/// defaultValue is what the config manager gets as its default.
+		/// </summary>
+		private string GetLocalConfigValue(string section, string key, string defaultValue)
+		{
+			return SpecificPlatform.ConfigManager.GetProfileValue(section, key, defaultValue, ".\\isclnt.config.txt");
+		}
+
 		UbsOfxParams GetUbsOfxParams(string bankId, string languageCode, string vendorApplication, string vendorVersion)
 		{
 			// The proxy address and credentials come from the WinHttpProxy section of the local
 			// config file, with an empty string passed as the default.
 			UbsOfxParams ubsOfxParams = new UbsOfxParams
 			{
-                HttpProxy = SpecificPlatform.ConfigManager.GetProfileValue("WinHttpProxy", "Proxy", string.Empty, ".\\isclnt.config.txt"),
-                HttpProxyUser = SpecificPlatform.ConfigManager.GetProfileValue("WinHttpProxy", "WinHttpSetCredentialsU", string.Empty, ".\\isclnt.config.txt"),
-                HttpProxyPassword = SpecificPlatform.ConfigManager.GetProfileValue("WinHttpProxy", "WinHttpSetCredentialsP", string.Empty, ".\\isclnt.config.txt"),
+                HttpProxy = GetLocalConfigValue("WinHttpProxy", "Proxy", string.Empty),
+                HttpProxyUser = GetLocalConfigValue("WinHttpProxy", "WinHttpSetCredentialsU", string.Empty),
+                HttpProxyPassword = GetLocalConfigValue("WinHttpProxy", "WinHttpSetCredentialsP", string.Empty),
 			};
 
 			// The bank id names the config section. ToUpper makes the flag case-insensitive, so
 			// "y" counts as "Y". The default "N" means that without the key, the built-in URL
 			// constant is used.
 			bool ubsOfxParametersInConfigFile =
-                SpecificPlatform.ConfigManager.GetProfileValue(bankId, "OverwriteParameters", "N", ".\\isclnt.config.txt").ToUpper() == "Y";
+                GetLocalConfigValue(bankId, "OverwriteParameters", "N").ToUpper() == "Y";
 			// With the flag on but no URL key in that section, the URL becomes the empty default
 			// and not the constant.
 			ubsOfxParams.Url = ubsOfxParametersInConfigFile ?
-                SpecificPlatform.ConfigManager.GetProfileValue(bankId, "URL", string.Empty, ".\\isclnt.config.txt") : UbsOfxConstants.URL;
+                GetLocalConfigValue(bankId, "URL", string.Empty) : UbsOfxConstants.URL;
 			// The user agent cannot be overridden from the config file, unlike the URL.
 			ubsOfxParams.UserAgent = Jobs.UbsOfx.UbsOfxConstants.USER_AGENT;
 			ubsOfxParams.VendorApplication = vendorApplication;
